In the rival dialogue the player picks one of three replies, but the pick means nothing: the rival's closing line and the secretary's remark are the same whichever button is pressed. Make the reply matter. The rival should answer what the player actually said, and his answer should suit the same months that already get a seasonal greeting (5, 8, 11 and 2), with a general answer otherwise. The secretary should react to the reply too. Apologising should still get today's secretary remark, and in ordinary months today's rival line. The number of steps and clicks must not change.

The dialogue offers a choice and then throws it away. Each of the three buttons in OnGUI is drawn with its own label, but pressing any of them does nothing that records which one it was. The comment above them says so plainly: each one only adds one to messege_cnt, so every choice leads to the same closing lines. By the time the counter reaches 3, nothing in the component says what the player answered.

The closing lines confirm it. At step 3 the message is a single literal in which the rival wishes for a good game and adds that his side will win easily. At step 4 the speaker becomes the secretary and the message is again a single literal. Neither looks at the reply or at tuki. A player who says his team is the strongest, one who mocks the rival's speech and one who apologises for a weak team all read the same two texts, and the first two find them slightly beside the point.

Take tuki as "8" and the mocking reply 日本語でおｋ？. Under the present lines step 3 gives せいぜいいい試合をしましょう。 followed by まあ、うちの圧勝でしょうがｗｗｗ, as if nothing rude had been said. Under the new lines chosenReply is ReplyTaunt, RivalAnswer goes to AnswerToTaunt, and the "8" branch returns し、失礼な！ followed by 夏の大会で後悔させてあげます！. Step 4 then gives the secretary's remark about feeling better instead of the fixed one.

Now take tuki as "4" and the apologetic reply. Today it gives the same easy-win line at step 3 and うざいですね。 at step 4. With the new lines chosenReply is ReplyHumble, "4" matches none of the four months, and AnswerToHumble returns exactly that easy-win text, while SecretaryComment returns exactly today's remark. I keep the existing pair on this path on purpose, because a smug rival and an annoyed secretary fit a player who has just given in.

The missing piece is a small amount of state, so I add one private int, chosenReply, with named constants for its values. Each button sets it just before it raises messege_cnt, which means the reply is always known once step 3 can be reached through a button. I use int constants and not an enum because the component already tracks its position in the dialogue with a plain int, and the two read alike side by side.

Another route would be to spread the branches over the counter itself, with the buttons jumping to different step numbers. I reject that. messege_cnt is public and static, its documented meaning is one straight line of steps from 0 to 5, and other scripts could in principle read it. Splitting the numbers would change what 3, 4 and 5 mean, while a separate field leaves all of them alone.

I could also have each button write message directly at the moment it is pressed. That looks more immediate, but it puts dialogue text in OnGUI while the step texts are set in the branches on messege_cnt. It would also depend on whether the GUI event or the Update pass handles the mouse release first, an order I would rather not rely on. If the buttons only record and advance, the answer appears at precisely the point where the fixed closing line appears now, whichever order applies.

For the months I follow the existing convention. The comment in Start says that tuki is compared as text and that only exactly "5", "8", "11" or "2" selects a seasonal greeting. The answers use the same four values and the same fall-through to a general text. So a value such as "08" or an empty string gets the general answer, which agrees with the greeting the player has just read. For "2" I speak of the summer tournament, the theme I take that month's greeting to have; that wording is worth a look by someone who owns the script.

The texts live in one method per reply, AnswerToBoast, AnswerToTaunt and AnswerToHumble, with RivalAnswer choosing between them. A two-dimensional table would be shorter, but it would need a mapping from month to column, and the lines would sit apart from the conditions that select them. Plain if and else branches are how this component already selects by month, and someone changing one sentence can find it by reading the month and the reply.

There is one case where the state could be unset. Start puts chosenReply to ReplyNone together with the counter, so if some other code moved messege_cnt to 3 without a button, no reply would be recorded. RivalAnswer and SecretaryComment both end in the apologetic branch, so that case still gets a sensible text, and in an ordinary month it is the very text shown today. I see no need for an exception in a dialogue scene.

The message label has a fixed anchor and, as far as I can tell, nothing wraps the text, so every new line has to stay short. I keep each one to two rows ending in a newline, as the present closing lines do, and no row is longer than about twenty characters. The longest are the rows mentioning the support seats or the tournament, and those are the ones to check by eye in the scene.

Step counts stay put. A reply still moves the counter from 2 to 3 by one, step 3 still belongs to the rival, step 4 still sets the speaker to the secretary, and the scene change stays at step 5. Nothing is saved about the choice, so stored progress is untouched. Elsewhere the program reads a saved value under this class's name and lists the name among its scenes; neither has anything to do with the reply, so both go on working as they do.

Some comments have to move with the behaviour. The one above the buttons becomes false the moment the choices differ, the summary on messege_cnt should say that steps 3 and 4 depend on the reply, and the header should mention that the reply gets an answer. Leaving any of them would mislead the next person who adds a line.

A test should pin the grid of choices: for each of the three replies and each of "5", "8", "11", "2" and some other month, the step 3 text is the expected one, and the three replies give three different texts in any given month. It should also pin the secretary's three remarks, the unchanged pair for an apology in an ordinary month, and that each button raises messege_cnt by exactly one. Playing the scene twice with different replies is a useful manual check that the second answer owes nothing to the first.

@@ -1,7 +1,8 @@
 /*
  * Runs a click-through dialogue in which a rival speaks lines chosen by the saved month string
- * tuki, stops for three reply buttons, then loads the menu scene. Start reads saved progress and
- * player data, sets the opening line and resets the static step counter messege_cnt. Update moves
+ * tuki, stops for three reply buttons, answers according to the reply that was picked, then loads
+ * the menu scene. Start reads saved progress and player data, sets the opening line and resets the
+ * static step counter messege_cnt. Update moves
  * that counter on each mouse release and swaps the text, while OnGUI draws the window, the reply
  * buttons and the two labels. Layout is built for an 800x480 screen and scaled by resizeWidth and
  * resizeHeight, which Update and OnGUI both recompute each frame.
@@ -29,6 +30,16 @@
     public static string I8result = "";
     public static int I8resultint;
 
+    // Values of chosenReply, one for each reply button in OnGUI.
+    private const int ReplyNone = 0;
+    private const int ReplyBoast = 1;
+    private const int ReplyTaunt = 2;
+    private const int ReplyHumble = 3;
+    /// <summary>
+    /// Reply picked at step 2. The closing lines at steps 3 and 4 are chosen by it.
+    /// </summary>
+    private int chosenReply;
+
     public GUIStyleState styleState;
     private GUIStyle style;
     private GUIStyle stylebase;
@@ -42,7 +53,8 @@
     private bool once;
     /// <summary>
     /// Dialogue step shared by Update and OnGUI: 0 and 1 are opening lines, 2 waits for a reply
-    /// button, 3 and 4 are closing lines, and a click at 5 leaves the scene.
+    /// button, 3 and 4 are closing lines that depend on that reply, and a click at 5 leaves the
+    /// scene.
     /// </summary>
     public static int messege_cnt;
     private Rect base0;
@@ -120,6 +132,7 @@
         }
 
         messege_cnt = 0;
+        chosenReply = ReplyNone;
         // tuki is compared as text, so only exactly "5", "8", "11" or "2" selects a seasonal
         // greeting; any other value gets the last, generic one.
         if (tuki == "5")
@@ -272,12 +285,13 @@
 
             if (messege_cnt == 3)
             {
-                message = "せいぜいいい試合をしましょう。\nまあ、うちの圧勝でしょうがｗｗｗ\n";
+                // The rival answers the reply that was picked at step 2.
+                message = RivalAnswer();
             }
             if (messege_cnt == 4)
             {
                 character = "秘書";
-                message = "うざいですね。\n絶対に勝ってやりましょう！！\n";
+                message = SecretaryComment();
             }
             
             // The texts are cleared before MenuPage is loaded, and the counter is still raised to
@@ -301,6 +315,114 @@
         }
     }
 
+    /// <summary>
+    /// Rival's line at step 3, chosen by the picked reply and then by tuki.
+    /// </summary>
+    private string RivalAnswer()
+    {
+        if (chosenReply == ReplyBoast)
+        {
+            return AnswerToBoast();
+        }
+        if (chosenReply == ReplyTaunt)
+        {
+            return AnswerToTaunt();
+        }
+
+        return AnswerToHumble();
+    }
+
+    // The three answer methods compare tuki as text, with the same four months as the greeting in
+    // Start; any other value gets the last, generic answer.
+    private string AnswerToBoast()
+    {
+        if (tuki == "5")
+        {
+            return "ほう、最強ですか。\n練習試合で確かめてあげますよ。\n";
+        }
+        else if (tuki == "8")
+        {
+            return "最強？大きく出ましたね。\n夏の大会で恥をかかないでくださいよ。\n";
+        }
+        else if (tuki == "11")
+        {
+            return "最強ですか。\nでは、秋大会で決着をつけましょう。\n";
+        }
+        else if (tuki == "2")
+        {
+            return "すごい自信ですね。\n夏大会まで持つといいですね。\n";
+        }
+        else
+        {
+            return "最強はうちですよ。\nいずれ試合で教えてあげます。\n";
+        }
+    }
+
+    private string AnswerToTaunt()
+    {
+        if (tuki == "5")
+        {
+            return "な、何ですかその態度は！\n練習試合では手加減しませんよ！\n";
+        }
+        else if (tuki == "8")
+        {
+            return "し、失礼な！\n夏の大会で後悔させてあげます！\n";
+        }
+        else if (tuki == "11")
+        {
+            return "ば、馬鹿にしてますね！\n秋大会でおぼえていてください！\n";
+        }
+        else if (tuki == "2")
+        {
+            return "ちゃんと日本語ですよ！\n夏大会で思い知らせてあげます！\n";
+        }
+        else
+        {
+            return "ちゃんと日本語ですよ！\nまったく、話になりませんね。\n";
+        }
+    }
+
+    private string AnswerToHumble()
+    {
+        if (tuki == "5")
+        {
+            return "素直でよろしい。\n練習試合では胸を貸してあげますよｗｗ\n";
+        }
+        else if (tuki == "8")
+        {
+            return "正直ですね。\n夏の大会は応援席で見ていてくださいｗｗ\n";
+        }
+        else if (tuki == "11")
+        {
+            return "やっぱりそうですか。\n秋大会も期待しないでおきますｗｗ\n";
+        }
+        else if (tuki == "2")
+        {
+            return "謝らなくていいですよ。\n夏大会では楽をさせてもらいますｗｗ\n";
+        }
+        else
+        {
+            return "せいぜいいい試合をしましょう。\nまあ、うちの圧勝でしょうがｗｗｗ\n";
+        }
+    }
+
+    /// <summary>
+    /// Secretary's line at step 4, chosen by the picked reply only.
+    /// </summary>
+    private string SecretaryComment()
+    {
+        if (chosenReply == ReplyBoast)
+        {
+            return "よくぞ言ってくれました！\n絶対に勝って証明しましょう！！\n";
+        }
+        if (chosenReply == ReplyTaunt)
+        {
+            return "ふふ、すっきりしましたね。\n試合でも黙らせてやりましょう！！\n";
+        }
+
+        return "うざいですね。\n絶対に勝ってやりましょう！！\n";
+    }
+
     void OnGUI()
     {
         resizeWidth = Screen.width / 800.0f;
@@ -314,8 +436,9 @@
         {
         }
         GUI.skin = guiSkinbutton;
-        // The three replies are stacked 50 reference units apart, the first lowest. Each one only
-        // adds one to messege_cnt, so every choice leads to the same closing lines.
+        // The three replies are stacked 50 reference units apart, the first lowest. Each one
+        // records itself in chosenReply and adds one to messege_cnt; the closing lines in Update
+        // are then chosen by the recorded reply.
         if (messege_cnt == 2)
         {
             Rect grassbutton = new Rect(Screen.width - (550 * resizeWidth), Screen.height - (380 * resizeHeight), 150 * resizeWidth, 50 * resizeHeight);
@@ -324,16 +447,19 @@
 
             if (GUI.Button(new Rect(Screen.width - (650 * resizeWidth), Screen.height - (280 * resizeHeight), 500*resizeWidth, 30 * resizeHeight),"うちのチームが最強です！"))
             {
+                chosenReply = ReplyBoast;
                 messege_cnt++;
                 
             }
             if (GUI.Button(new Rect(Screen.width - (650 * resizeWidth), Screen.height - (330 * resizeHeight), 500*resizeWidth, 30 * resizeHeight),"日本語でおｋ？"))
             {
+                chosenReply = ReplyTaunt;
                 messege_cnt++;
                 
             }
             if (GUI.Button(new Rect(Screen.width - (650 * resizeWidth), Screen.height - (380 * resizeHeight), 500*resizeWidth, 30 * resizeHeight),"はい、うちのチームは弱いです。すみません。"))
             {
+                chosenReply = ReplyHumble;
                 messege_cnt++;
                 
             }
